An audit compressor stores its curve choice as three independent flags. Nothing stops several being on at once, or one being on for a curve the compressor does not have, and copying it to the library passes the contradiction along.

We want one answer to which curve a compressor uses: custom first, then CAGI, then generic, counting only curves it has, or none if nothing usable is flagged. We also want to choose a curve in one step, clearing the others and refusing one the compressor lacks. Library copies should carry only the settled choice. Stored flags stay as they are.

The curve choice of an audit compressor is spread over five booleans. HasCagiCurve and HasCustomCurve say what the compressor has, while UseCagiCurve, UseGenericCurve and UseCustomCurve say what it should use. All five are plain auto-properties, so each can be set without regard to the others. What is really a single choice with four possible answers, one of them being no choice, can therefore be stored in eight combinations of the Use flags, and some of those make no sense beside the Has flags.

Two kinds of contradiction follow. Several Use flags can be true together, and then the answer depends on which flag a reader happens to test first. Or a Use flag can be true while the matching Has flag is false, which points at a curve that is not there. The class offers no rule for either case, so every consumer has to bring its own, and two consumers can easily disagree about the same compressor.

CopyAsLibraryCompressor makes this worse, because it assigns the three Use flags straight across. Take a compressor with HasCagiCurve true, HasCustomCurve false, and both UseCagiCurve and UseCustomCurve true. Today the library compressor also gets both Use flags true, although it has no custom curve. The contradiction leaves the audit it came from and becomes part of a library entry that may be reused elsewhere.

I want the class to own the rule. A nested CurveChoice enum gives the four answers names, GetSelectedCurve reads the flags down to one of them, and SelectCurve writes all three flags from one of them. Nesting the enum keeps it next to the flags it describes and avoids claiming a general name in the namespace.

The order when several usable curves are flagged has to be decided somewhere, and the flags themselves suggest it. Custom and CAGI each have a Has flag, so they are something a particular compressor may or may not have; generic has none, so I treat it as always available and put it last. Custom goes before CAGI because a curve made for this compressor is the more specific choice. That ordering is my judgement. Other code that reads the flags directly probably has an order of its own, and it should be checked against this one before anybody moves it over to the new method.

The obvious alternative is to make the setters exclusive, so that turning one flag on turns the others off. I do not want that. The entity is probably filled from storage one property at a time, and code that copies flags does the same, so the result would come to depend on assignment order, and loading a saved row could silently alter it. Replacing the flags with one stored value would be cleaner still, but it changes what is saved. Leaving the auto-properties alone and adding methods keeps both the stored shape and every existing assignment working. I also prefer methods to a new property here, since a property could be picked up by whatever maps or serializes the entity.

With the new rule, the compressor above settles on CAGI: the custom test fails because HasCustomCurve is false, and the CAGI test passes on both of its flags. Its library copy gets UseCagiCurve true and the other two false. A second example is HasCagiCurve false with UseCagiCurve and UseGenericCurve both true. Today both flags are copied as true; afterwards the choice is generic, and only UseGenericCurve is true on the library compressor.

One result deserves care. If the only flag that is on points at a missing curve, say UseCagiCurve true with HasCagiCurve false, GetSelectedCurve answers None and the library copy has no Use flag set at all. I do not fall back to generic there, because nobody has asked for generic and quietly picking it would hide the fact that a choice is still needed. A compressor with exactly one usable flag copies just as before, and so does one with none set. The Has flags are still copied unchanged in every case.

SelectCurve checks availability before it touches anything. Asking for the custom or CAGI curve when the matching Has flag is false throws InvalidOperationException, and the earlier choice survives intact. Generic is always accepted, and None clears all three flags. Callers that want to avoid the exception can look at the public Has flags first, so I see no need for a separate availability method.

The selection is worked out at each call and never remembered. If HasCustomCurve is switched off after the custom curve was selected, UseCustomCurve stays true, but GetSelectedCurve stops honouring it and moves on to the next flagged curve, or to None. The copy method asks once, before it builds the library compressor, so the three flags it assigns cannot disagree with one another. The audit compressor itself is not tidied up by being copied; reading the choice should have no side effects on the entity.

Tests should pin the precedence with all five flags on, then with the custom curve missing, then with both missing, which gives custom, CAGI and generic in turn. They should cover the lone flag for a missing curve giving None, the refusal in SelectCurve leaving all flags as they were, and a successful selection leaving exactly one flag on. For the copy, both examples above are worth keeping as cases, together with a check that the source compressor's own flags are unchanged afterwards.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// A compressor measured in an air audit, keyed by its Id and its audit, with the data file
-    /// channels its power and pressure come from.
+    /// channels its power and pressure come from. Its curve choice is stored as separate flags, which
+    /// GetSelectedCurve and SelectCurve treat as the single choice they stand for.
     /// </summary>
     public class AuditCompressor : BaseEntity, ICompressor
     {
+        /// <summary>
+        /// The curves a compressor can be set to use, of which only one applies at a time.
+        /// </summary>
+        public enum CurveChoice
+        {
+            None,
+            Generic,
+            Cagi,
+            Custom
+        }
+
         private ICollection<AuditCompressorMeasurement> _auditMeasurements;
 
         #region Properties
@@ -31,6 +43,8 @@
         public bool IsStandby { get; set; }
         public bool HasCagiCurve { get; set; }
         public bool HasCustomCurve { get; set; }
+        // The Use flags are stored one by one, so they can contradict each other or the Has flags.
+        // Read the choice with GetSelectedCurve and change it with SelectCurve.
         public bool UseCagiCurve { get; set; }
         public bool UseGenericCurve { get; set; }
         public bool UseCustomCurve { get; set; }
@@ -64,10 +78,13 @@
 
         /// <summary>
         /// A new library compressor (empty Id, so the compressor service adds it) with this one's
-        /// ratings, curve choice, specs and measurements; the audit's data-file settings stay behind.
+        /// ratings, specs and measurements; the audit's data-file settings stay behind. Of the curve
+        /// flags only the one GetSelectedCurve settles on is set, so the library gets one choice at most.
         /// </summary>
         public Compressor CopyAsLibraryCompressor()
         {
+            var selectedCurve = GetSelectedCurve();
+
             return new Compressor
             {
                 Name = Name,
@@ -81,9 +98,9 @@
                 PowerMeasurementIncludesHp = PowerMeasurementIncludesHp,
                 HasCagiCurve = HasCagiCurve,
                 HasCustomCurve = HasCustomCurve,
-                UseCagiCurve = UseCagiCurve,
-                UseGenericCurve = UseGenericCurve,
-                UseCustomCurve = UseCustomCurve,
+                UseCagiCurve = selectedCurve == CurveChoice.Cagi,
+                UseGenericCurve = selectedCurve == CurveChoice.Generic,
+                UseCustomCurve = selectedCurve == CurveChoice.Custom,
                 CompressorSpecs = CompressorSpecs.Copy(),
                 Measurements = Measurements.Select(x => new CompressorMeasurement
                 {
@@ -97,6 +114,39 @@
             };
         }
 
+        /// <summary>
+        /// The curve this compressor uses. Only a flagged curve that the compressor has counts; when
+        /// several do, custom comes before CAGI and CAGI before generic. None when no flagged curve
+        /// can be used.
+        /// </summary>
+        public CurveChoice GetSelectedCurve()
+        {
+            if (UseCustomCurve && HasCustomCurve)
+                return CurveChoice.Custom;
+
+            if (UseCagiCurve && HasCagiCurve)
+                return CurveChoice.Cagi;
+
+            return UseGenericCurve ? CurveChoice.Generic : CurveChoice.None;
+        }
+
+        /// <summary>
+        /// Makes the given curve the only one chosen; None clears the choice. Throws, and leaves the
+        /// present choice alone, when the compressor does not have that curve.
+        /// </summary>
+        public void SelectCurve(CurveChoice curve)
+        {
+            if ((curve == CurveChoice.Custom && !HasCustomCurve) ||
+                (curve == CurveChoice.Cagi && !HasCagiCurve))
+            {
+                throw new InvalidOperationException($"Compressor '{Name}' has no {curve} curve to select.");
+            }
+
+            UseCustomCurve = curve == CurveChoice.Custom;
+            UseCagiCurve = curve == CurveChoice.Cagi;
+            UseGenericCurve = curve == CurveChoice.Generic;
+        }
+
         #endregion
     }
 }
